When the Web host rejects a watch list call, the Worker gets a bare HTTP exception that says only which status code came back. It does not say which operation failed, which row was involved, or what the server said. A timeout looks like an ordinary cancellation. A successful create that returns an empty body quietly hands back null.

Failures should explain themselves: the operation and row id, the status code, and a bounded excerpt of the server's response text. Timeouts should name the operation and the time limit. A create that returns no row should fail clearly. Exception types callers catch today must stay the same.

Every public method follows the same pattern. It checks the base URL, creates the named "AppData" client with a 10-second timeout, and sends one request. Then it calls `response.EnsureSuccessStatusCode()`, or in `GetAllAsync` it relies on `GetFromJsonAsync`, which performs the same check internally. Either way a failing call ends in an `HttpRequestException` whose text is the framework's generic status message. The body the Web host sent is never read, so any explanation the server gave is thrown away. The exception also does not say whether it came from a list, a read, a create, an update or a delete, or which id was involved. In a Worker that may run many of these calls, that makes a failure hard to trace back to a cause.

Timeouts have the same gap. The comment in `CreateClient` says a request running past the limit is cancelled and the call throws. What it throws is a `TaskCanceledException` that looks just like the caller cancelling. There is no hint that the limit was hit or what the call was doing at the time.

`CreateAsync` has one more weak spot. It ends with `(await response.Content.ReadFromJsonAsync<WatchListRowDto>(cancellationToken))!`. The null-forgiving operator only silences the compiler. If the server answers a successful POST with a literal JSON null, the method returns null through a non-nullable signature, and the failure shows up later, far from its cause.

I want one place that turns a non-success response into a descriptive error, and one place that sends the request and labels a timeout. I will add a private `EnsureSuccessAsync(response, operation, cancellationToken)`. It returns at once when `IsSuccessStatusCode` is true. Otherwise it reads the body as a string and trims it, falling back to the reason phrase when the body is blank. It cuts the text to a bounded length, which I will hold in a new constant `MaxErrorDetailLength` set to 500, so a large HTML error page cannot flood the logs. It then throws an `HttpRequestException` built with the message, no inner exception, and the response's status code.

Keeping the exception type matters. Code that catches `HttpRequestException` today keeps working, and so does code that inspects `StatusCode`. Only the message gets richer. I considered a custom exception type, but that would break existing catch blocks for no gain.

The second helper is `SendAsync(send, operation, cancellationToken)`. It creates the client through `CreateClient` and awaits the supplied delegate. It catches `TaskCanceledException` only when the caller's token is not cancelled. In that case the cancellation came from the client timeout, so it throws a new `TaskCanceledException` that names the operation and the limit in seconds, with the original as the inner exception. When the caller really did cancel, the filter does not match and the original exception passes through untouched. The type stays `TaskCanceledException` in both cases, so nobody catching `OperationCanceledException` sees a difference.

I leave `EnsureBaseUrl()` as the first call in each public method rather than moving it into `SendAsync`. That keeps the order exact. In `CreateAsync`, the caller's `row.Id` is still zeroed only after the base URL check passes, as it is today. A missing base URL still throws the same `InvalidOperationException` from `GetAllAsync` before any client is created, which is what the existing test expects.

`GetAllAsync` can no longer use `GetFromJsonAsync`, because that helper throws before my code can see the response. It becomes `GetAsync` through `SendAsync`, then `EnsureSuccessAsync`, then `ReadFromJsonAsync<List<WatchListRowDto>>`. The existing `list ?? new List<WatchListRowDto>()` stays, so a null body still becomes an empty list.

`GetByIdAsync` keeps its 404 check ahead of the success check. A missing row still returns null, and the existing test for an unknown id still gets null. `DeleteAsync` still throws on 404, now with a message naming the id. `UpdateAsync` names `row.Id` in its operation text, since the PUT goes to the collection path and the id lives only in the body. `CreateAsync` replaces the `!` with `created ?? throw new InvalidOperationException(...)`. Callers will notice this: a null body after a successful create now throws instead of returning null.

Some examples with concrete values. Suppose `GetByIdAsync(42)` gets a 500 with the body "Database unavailable". Today that throws the framework's generic status message. Afterwards the message reads "AppData API could not read watch list 42: 500 (InternalServerError). Database unavailable", and `StatusCode` is still 500. Now suppose `DeleteAsync(7)` gets a 404 with an empty body. The message becomes "AppData API could not delete watch list 7: 404 (NotFound). Not Found", using the reason phrase. If a list call runs past the limit, the caller gets a `TaskCanceledException` reading "AppData API did not answer within 10 seconds while trying to list watch lists." instead of an unexplained cancellation.

There are a few edge cases. `ReasonPhrase` can be null, so the fallback coalesces to an empty string. Reading the error body uses the caller's token, so a cancellation during that read still surfaces as a cancellation. Truncation appends "..." so a reader can tell the text was cut. The responses are left undisposed, as they are today; changing that is a separate matter.

A test should pin down several things. A 500 with a body yields `HttpRequestException` whose `StatusCode` is 500 and whose message contains both the operation and the body text. A body longer than 500 characters is cut. A 404 from `GetByIdAsync` still gives null, while a 404 from `DeleteAsync` throws with the id in the message. A successful create with a null body throws `InvalidOperationException`. A caller-cancelled token still produces the original cancellation, not the timeout wording.

@@ -22,6 +22,9 @@
     private readonly IHttpClientFactory _httpFactory;
     private readonly IOptions<AppDataApiOptions> _options;
 
+    // Server error text longer than this is cut so a large error page cannot flood the logs.
+    const int MaxErrorDetailLength = 500;
+
     public HttpWatchListsDataService(IHttpClientFactory httpFactory, IOptions<AppDataApiOptions> options)
     {
         LogTool.LogMethodEntry();
@@ -43,8 +46,12 @@
     {
         LogTool.LogMethodEntry();
         EnsureBaseUrl();
-        var client = CreateClient();
-        var list = await client.GetFromJsonAsync<List<WatchListRowDto>>($"api/app-data/watchlists", cancellationToken);
+        var response = await SendAsync(
+            client => client.GetAsync($"api/app-data/watchlists", cancellationToken),
+            "list watch lists",
+            cancellationToken);
+        await EnsureSuccessAsync(response, "list watch lists", cancellationToken);
+        var list = await response.Content.ReadFromJsonAsync<List<WatchListRowDto>>(cancellationToken);
         // A JSON "null" body is turned into an empty list, so callers never receive null from this
         // method.
         return list ?? new List<WatchListRowDto>();
@@ -54,13 +61,15 @@
     {
         LogTool.LogMethodEntry();
         EnsureBaseUrl();
-        var client = CreateClient();
-        var response = await client.GetAsync($"api/app-data/watchlists/{id}", cancellationToken);
+        var response = await SendAsync(
+            client => client.GetAsync($"api/app-data/watchlists/{id}", cancellationToken),
+            $"read watch list {id}",
+            cancellationToken);
         // Only a 404 is treated as "no such row"; every other failure status throws on the next
-        // line.
+        // line, with the server's explanation in the message.
         if (response.StatusCode == HttpStatusCode.NotFound)
             return null;
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, $"read watch list {id}", cancellationToken);
         return await response.Content.ReadFromJsonAsync<WatchListRowDto>(cancellationToken);
     }
 
@@ -68,34 +77,73 @@
     {
         LogTool.LogMethodEntry();
         EnsureBaseUrl();
-        var client = CreateClient();
         // This clears the Id on the caller's own object, so the server side picks the key. The
         // returned row carries the key that the server sent back.
         row.Id = 0;
-        var response = await client.PostAsJsonAsync($"api/app-data/watchlists", row, cancellationToken);
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<WatchListRowDto>(cancellationToken))!;
+        var response = await SendAsync(
+            client => client.PostAsJsonAsync($"api/app-data/watchlists", row, cancellationToken),
+            "create a watch list",
+            cancellationToken);
+        await EnsureSuccessAsync(response, "create a watch list", cancellationToken);
+        var created = await response.Content.ReadFromJsonAsync<WatchListRowDto>(cancellationToken);
+        return created ?? throw new InvalidOperationException("AppData API accepted the new watch list but returned no row.");
     }
 
     public async Task UpdateAsync(WatchListRowDto row, CancellationToken cancellationToken = default)
     {
         LogTool.LogMethodEntry();
         EnsureBaseUrl();
-        var client = CreateClient();
         // The PUT goes to the collection path, so the row is identified only by the Id in its
         // body.
-        var response = await client.PutAsJsonAsync($"api/app-data/watchlists", row, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        var response = await SendAsync(
+            client => client.PutAsJsonAsync($"api/app-data/watchlists", row, cancellationToken),
+            $"update watch list {row.Id}",
+            cancellationToken);
+        await EnsureSuccessAsync(response, $"update watch list {row.Id}", cancellationToken);
     }
 
     public async Task DeleteAsync(long id, CancellationToken cancellationToken = default)
     {
         LogTool.LogMethodEntry();
         EnsureBaseUrl();
+        var response = await SendAsync(
+            client => client.DeleteAsync($"api/app-data/watchlists/{id}", cancellationToken),
+            $"delete watch list {id}",
+            cancellationToken);
+        // Unlike GetByIdAsync, a 404 here is not mapped to a quiet result; it throws.
+        await EnsureSuccessAsync(response, $"delete watch list {id}", cancellationToken);
+    }
+
+    async Task<HttpResponseMessage> SendAsync(Func<HttpClient, Task<HttpResponseMessage>> send, string operation, CancellationToken cancellationToken)
+    {
+        LogTool.LogMethodEntry();
         var client = CreateClient();
-        var response = await client.DeleteAsync($"api/app-data/watchlists/{id}", cancellationToken);
-        // Unlike GetByIdAsync, a 404 here is not mapped to a quiet result; it throws.
-        response.EnsureSuccessStatusCode();
+        try
+        {
+            return await send(client);
+        }
+        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the client timeout fired; keep the type but say what timed out.
+            throw new TaskCanceledException(
+                $"AppData API did not answer within {client.Timeout.TotalSeconds:0} seconds while trying to {operation}.",
+                ex);
+        }
+    }
+
+    static async Task EnsureSuccessAsync(HttpResponseMessage response, string operation, CancellationToken cancellationToken)
+    {
+        LogTool.LogMethodEntry();
+        if (response.IsSuccessStatusCode)
+            return;
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        var detail = string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase ?? string.Empty : body.Trim();
+        if (detail.Length > MaxErrorDetailLength)
+            detail = detail[..MaxErrorDetailLength] + "...";
+        throw new HttpRequestException(
+            $"AppData API could not {operation}: {(int)response.StatusCode} ({response.StatusCode}). {detail}",
+            null,
+            response.StatusCode);
     }
 
     void EnsureBaseUrl()
